When a row cannot be built, the list adapter fails with a bare NullReferenceException deep inside GetView, with nothing to show what went wrong. This happens when a row layout lacks one of the expected child views or has one of the wrong type. It also happens when the display item source returns no item for a position. A recycled row that carries no holder for this adapter's layout crashes as well, even though it could simply be replaced. Failures should name the missing field, the layout or the position involved. A recycled row without a holder should not crash the list.

GetView builds a ViewHolder only when convertView is null. It fills the holder with `v.FindViewById(...) as ImageView` and similar casts, then stores it with `v.SetTag(LayoutID, holder)`. On the recycled path it runs `(ViewHolder) v.GetTag(LayoutID)` and trusts the result. Every one of the seven holder fields is then dereferenced without a check. Type, Overlay, Label, Summary and Info have their Visibility set in both branches of their conditionals, and Progress has its Visibility set in both branches of the progress test. The row's CheckableLinearLayout is looked up with `FindViewById<CheckableLinearLayout>` and padded right away. The item from `this[position]` is read for `Indent` and `Type`.

Each of these lookups can hand back null, and the failure appears later, a few lines away, as a NullReferenceException. Suppose the layout passed to the constructor has no recordInfoField, or has a TextView where an ImageView is expected. The `as` cast or the lookup yields null, and the crash happens at `holder.Info.Visibility`, which says nothing about the layout. If the source returns null for a position, the crash is at `item.Indent`. Several fragments act as sources with two different layouts, so a message that names the field, the layout ID and the source type would save real time.

For the child views, I want one private helper that takes the row, the resource ID and the field's name. It returns the typed view, or throws InvalidOperationException with a message. Absence and wrong type are separate cases. A missing view reports the layout ID in hex, plus the field name and its ID. A view of the wrong type reports the field, the layout, the actual managed type name and the expected one. The same helper replaces the generic FindViewById for recordListItemLayout, so the padding line never sees a null. I prefer this to scattering null checks after each assignment. Seven near-identical blocks would bury the inflation code, and the helper keeps each holder line a single statement as it is now.

Requiring all of these views changes nothing for layouts that work today. GetView already dereferences all seven holder fields and the linear layout on every call, so any layout missing one of them crashes now. The new code only makes that failure happen earlier, at inflation, with a readable message.

The recycled path is different, because a readable error is not the best outcome there. If a convertView arrives without a holder under LayoutID, `GetTag` returns null, the cast yields null, and the first holder access crashes. If something else sits under that key, the hard cast throws InvalidCastException. Such a view was not inflated by this adapter for this layout, and throwing away an unusable convertView and inflating a fresh row is always valid for an adapter. So I change the test to `GetTag(LayoutID) as ViewHolder` when a view is given, and inflate whenever the holder is still null. A null convertView takes the same branch as before. The comment beside SetTag says a recycled view "must come from the same layout". That is no longer a hard requirement, so I reword it to explain the fallback.

For the item, a null result from `this[position]` throws InvalidOperationException. The message gives the position, the adapter's Count and `Source.GetType().Name`. For example, a source that has fewer items than it reports and returns null at position 3 with a count of 5 gives "RecordDetailsFragment returned no item for position 3 of 5." Today the same case is an anonymous NullReferenceException at `item.Indent`. Other exceptions a source throws from GetDisplayItemAt pass through unchanged.

Nothing else moves. The indent and padding math, the background choice, the progress and overlay handling, the label and summary visibility and the typeface logic all stay as they are. GetItemId, the indexer, Count and the constructor signature are untouched, so every fragment that constructs the adapter or implements DisplayItemSource compiles and behaves as before. The helper is private and generic over View, and it uses only String.Format and InvalidOperationException from System, which is already imported.

A test should inflate a layout that lacks recordSummaryField. It should assert an InvalidOperationException whose message contains "recordSummaryField" rather than a NullReferenceException. A second test should pass a convertView with no tag under the layout ID and expect a freshly inflated, fully bound row. A third should use a source whose GetDisplayItemAt returns null and check that the message includes the position and the count.

@@ -81,31 +81,36 @@
 
 			View v = convertView;
 
-			if (v == null) 
+			// A recycled view carries its holder under the layout ID. A view without one was not
+			// inflated by this adapter for this layout, so it is dropped and a fresh row is inflated.
+			if (v != null)
+				holder = v.GetTag(LayoutID) as ViewHolder;
+
+			if (holder == null) 
 			{
 				v = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(LayoutID, null);
 				holder = new ViewHolder();
-				holder.Type			= v.FindViewById (Resource.Id.recordTypeIconField) as ImageView;
-				holder.Progress		= v.FindViewById (Resource.Id.recordTypeProgressField) as ProgressBar;
-				holder.Label		= v.FindViewById (Resource.Id.recordLabelField) as TextView; 
-				holder.Text			= v.FindViewById (Resource.Id.recordTextField) as TextView;
-				holder.Summary  	= v.FindViewById (Resource.Id.recordSummaryField) as TextView;
-				holder.Info			= v.FindViewById (Resource.Id.recordInfoField) as ImageView;
-				holder.Overlay		= v.FindViewById (Resource.Id.recordTypeOverlayField) as ImageView;
-
-				// The holder is tagged with the layout ID as the key, so a recycled view must come
-				// from the same layout.
+				holder.Type			= FindRequiredView<ImageView> (v, Resource.Id.recordTypeIconField, "recordTypeIconField");
+				holder.Progress		= FindRequiredView<ProgressBar> (v, Resource.Id.recordTypeProgressField, "recordTypeProgressField");
+				holder.Label		= FindRequiredView<TextView> (v, Resource.Id.recordLabelField, "recordLabelField");
+				holder.Text			= FindRequiredView<TextView> (v, Resource.Id.recordTextField, "recordTextField");
+				holder.Summary  	= FindRequiredView<TextView> (v, Resource.Id.recordSummaryField, "recordSummaryField");
+				holder.Info			= FindRequiredView<ImageView> (v, Resource.Id.recordInfoField, "recordInfoField");
+				holder.Overlay		= FindRequiredView<ImageView> (v, Resource.Id.recordTypeOverlayField, "recordTypeOverlayField");
+
+				// The holder is tagged with the layout ID as the key, so only views inflated from
+				// the same layout are reused; any other view is replaced above.
 				v.SetTag(LayoutID, holder);
 			}
-			else
-			{
-				holder = (ViewHolder) v.GetTag(LayoutID);
-			}
-
-			var linearLayout = v.FindViewById<CheckableLinearLayout>(Resource.Id.recordListItemLayout);
+
+			var linearLayout = FindRequiredView<CheckableLinearLayout>(v, Resource.Id.recordListItemLayout, "recordListItemLayout");
 
 			//	Look up the record once
 			DisplayItem item = this[position];
+			if (item == null)
+				throw new InvalidOperationException(String.Format(
+					"{0} returned no item for position {1} of {2}.",
+					Source.GetType().Name, position, Count));
 
 			//  Format the layout
 			int pad = DpToPx(5);
@@ -192,5 +197,26 @@
 			return (int)(dp * this.Context.Resources.DisplayMetrics.Density + 0.5);
 		}
 
+		/// <summary>
+		/// Looks up a child view of a row and fails with a message naming the field and the layout,
+		/// instead of leaving a null that surfaces later in GetView.
+		/// </summary>
+		private T FindRequiredView<T>(View row, int id, string name) where T : View
+		{
+			View found = row.FindViewById(id);
+			if (found == null)
+				throw new InvalidOperationException(String.Format(
+					"Layout 0x{0:X8} has no view {1} (0x{2:X8}), which the display item list requires.",
+					LayoutID, name, id));
+
+			T typed = found as T;
+			if (typed == null)
+				throw new InvalidOperationException(String.Format(
+					"View {0} in layout 0x{1:X8} is a {2}, but the display item list expects a {3}.",
+					name, LayoutID, found.GetType().Name, typeof(T).Name));
+
+			return typed;
+		}
+
 	}
 }
